The fixed corner positions for the results screen are kept in static storage, even though every one is a pair of literals. The ending text code reads them while placing the subtitle and the percentage digits, so each read can cost a memory load and an initialisation check for values known at compile time. Make these reads as cheap as literals, with the same positions and the same way of asking for them.

ResultPanelCorner, CopyrightPanelCorner, JapaneseSubtitleCorner and PercentageHundredsCorner are get-only auto-properties with an initialiser. Each one therefore owns a hidden static field, filled when the type initialises, and every read goes through that field. Nothing about the values needs this: they are plain literals such as x 0 and y 0x48. The digit positions next to them, MinutesTensX and MinutesUnitsX, are already const and cost nothing to read, so the corners are the odd ones out.

The reads that matter are in the typewriter. It yields the subtitle at JapaneseSubtitleCorner, and for a percentage digit it takes PercentageHundredsCorner.X plus place * 8 and then PercentageHundredsCorner.Y, which is two property reads per digit. That code probably runs for every drawn frame while the text is up. An optimising JIT can sometimes fold a read-only static once the type is initialised, but it does so less dependably for a multi-field struct than for a primitive, and ahead-of-time compiled code may keep the load and the check. The gain is small, and I have no measurement to attach to it, but it comes with no extra complexity.

I turn the four properties into computed ones that build the position from its literals on each read. Once the getter is inlined, the compiler sees constants, so the digit arithmetic can collapse to an add on a literal. A const of this type is not possible, since Position16 is not a primitive. Splitting each corner into separate X and Y constants would work, but it widens the public surface and only helps if the callers are rewritten too. Keeping the property names, types and read-only access means every caller compiles as it does now.

The values do not move. For place 2, the percentage digit gets X = 0x70 + 16 = 128 and Y = 112, both with the stored property and with the computed one. ResultPanelCorner still gives (0, 72), and JapaneseSubtitleCorner still gives (0, 184). The panel corners are also read to fill the post-credits panel table, where speed hardly matters; I convert them as well so that all four follow one rule, and I leave a comment explaining why so nobody restores the initialisers out of habit.

Two assumptions need checking. Position16 is probably a small value type; if it were a class, each read would allocate and this would be the wrong trade. The class also takes part in the generated state graph registration, and I expect that to care about mutable state rather than about these hidden fields, but a build has to confirm it. A test should pin the X and Y of all four corners, and the digit position for at least places 0 and 2, so a later tidy-up cannot shift the screen unnoticed.

@@ -37,14 +37,19 @@
         | SamusBeamFlags.Plasma
         | SamusBeamFlags.Charge;
 
-    public static Position16<ScreenPixels> ResultPanelCorner { get; } =
-        new(x: 0, y: 0x48);
+    // The corners below are computed on each read on purpose. An auto-property with an initialiser
+    // would keep the position in a static field, and a read would then cost a load and possibly a
+    // type-initialisation check. Built from literals, the position can be folded into the code
+    // that draws with it.
 
-    public static Position16<ScreenPixels> CopyrightPanelCorner { get; } =
-        new(x: 0, y: 0x60);
+    /// <summary>Left edge of the screen, 72 pixels down.</summary>
+    public static Position16<ScreenPixels> ResultPanelCorner => new(x: 0, y: 0x48);
 
-    public static Position16<ScreenPixels> JapaneseSubtitleCorner { get; } =
-        new(x: 0, y: 0xb8);
+    /// <summary>Left edge of the screen, 96 pixels down.</summary>
+    public static Position16<ScreenPixels> CopyrightPanelCorner => new(x: 0, y: 0x60);
+
+    /// <summary>Left edge of the screen, 184 pixels down.</summary>
+    public static Position16<ScreenPixels> JapaneseSubtitleCorner => new(x: 0, y: 0xb8);
 
     /// <summary>
     /// Digits in each pair sit one glyph apart: 0xa4 − 0x9c = 8. Hours units to minutes tens is
@@ -55,8 +60,11 @@
     public const int MinutesTensX = 0xb4;
     public const int MinutesUnitsX = 0xbc;
 
-    public static Position16<ScreenPixels> PercentageHundredsCorner { get; } =
-        new(x: 0x70, y: 0x70);
+    /// <summary>
+    /// Corner of the percentage's hundreds digit. The typewriter reads X and Y separately for each
+    /// digit it places, so this is computed from literals like the panel corners, not stored.
+    /// </summary>
+    public static Position16<ScreenPixels> PercentageHundredsCorner => new(x: 0x70, y: 0x70);
 
     public static Position16<ScreenPixels> GlyphCorner(int column, int row)
     {
